RemoveBackups does not report its failures reliably. Only the first backup's location is looked at, so a later one with no location, or one stored somewhere that is deleted differently, goes unnoticed down the wrong path. When a local removal hits a missing directory, an unsupported drive, a locked file or denied access, an exception escapes instead of a violation. Such batches should be refused before anything is deleted, with a message saying how many backups are at fault, replacing the bare "The location is void." Those local failures should come back in the business result. Valid batches must behave as now.

RemoveBackups hands its outcome back through an out parameter, br, and the header comment promises that failures arrive as BusinessResult violations rather than exceptions. The caller in BackupDataProviderBase relies on that shape: it passes the backups and br and gets nothing else back. So whatever goes wrong in a removal has to end up in br, and today two groups of failures do not.

The first group comes from the batch itself. The method reads backupCol[0].Location and lets that single value decide the route for everything. The comment beside it says so openly: the other locations are not checked, and a batch of three whose first entry is on the server goes entirely to DeletePackagesFromServer. If the third entry belongs to a web location, the server call receives something it was never meant to delete, and what the user learns about it depends on how the service reacts.

Missing locations are treated unevenly for the same reason. If the first entry has no location, the trailing branch adds a remove error reading "The location is void." and nothing is deleted. If the second entry is the one without a location, the check sees nothing wrong and the batch goes ahead. The same defect gives a clear refusal or silence depending only on the order of the entries. A null first entry is worse still, because reading Location on it throws a NullReferenceException.

The second group is on the local path. The only catch there is for PackageException, which is logged and turned into a remove error. A DirectoryNotFoundException, a WorkSpaceNoSupportException, a plain IOException or an UnauthorizedAccessException goes straight through the method to whoever called it. Deleting files is just the operation where a directory has vanished, a file is held open or rights are lacking, so these are ordinary outcomes. The workspace manager probably wraps some of them already, but nothing here guarantees it.

For the batch, I want the whole check done before the first deletion. Once a removal has started there is no undoing it, so a problem that can be known from the input alone should stop the operation while nothing has been touched. That also extends the existing treatment of a missing first location, which already deletes nothing, to every position in the batch.

The obvious alternative for mixed batches is to split them and send each part along its own route. I decide against it. It turns one removal into up to three independent ones, and a failure in the second leaves the caller with a partly deleted batch and a merged list of violations that does not say which part succeeded. Splitting is a new capability, whereas the gap here is that a bad batch is not recognised. A refusal with a precise message lets the caller regroup the entries on purpose.

The comparison must not be a plain equality of location kinds. Server and web locations each have their own deletion call, but every other kind ends up at the same workspace manager. A batch holding two different kinds that both go there is handled by one call today and must stay accepted. So the question I ask is whether two kinds take the same route: they do if they are equal, or if neither is Server nor Web.

The message should carry something useful. The bare void text does not tell a user who selected twenty backups whether one or all of them are at fault. I put in the number of offending entries and the size of the batch, and for a route mismatch the kind of the first location as well. I keep the existing "Backup.ServerErrors.RemoveError" resource key and the same error kind, since the key already takes a free text argument. Naming the offending files would be nicer, but the counts need nothing from the entries beyond their locations.

Take a batch of three where the first two are on the server and the third is on the web. Today the location of the first is picked and all three go to DeletePackagesFromServer. With the check in place, one entry does not share the first one's route, br receives a remove error whose argument is "1 of 3 backups cannot be removed together with the first one, whose location kind is Server.", and the method returns with nothing deleted.

Now take two entries, the first local and the second with a null Location. At present the first location is not null, so the removal proceeds and the second entry is passed along unnoticed. Afterwards the argument is "The location is void for 1 of 2 backups." and no deletion is attempted. With the order reversed the result is the same, where today the reversed order gives the old void text. Null entries count as missing their location, so they no longer cause a NullReferenceException.

The trailing else-if then has no purpose. A non-empty batch either fails the check and returns early or has a location on its first entry, so a null location only remains for a null or empty sequence, and in both of those cases br stays empty as it does now. Dropping that branch also removes its backups.Count() call, which walks the caller's sequence a second time although it has already been copied into a collection.

For the local exceptions, I add handlers next to the PackageException one. A missing directory and an unsupported drive have error kinds of their own, WorkSpaceNoSuchDirectoryError and WorkingOnDriveNoSupportError, and using them lets a caller tell those cases from a general failure. The other two become remove errors carrying the exception message. Order matters: DirectoryNotFoundException derives from IOException, so the broader handler has to come later. I do not catch Exception, because a programming mistake should still surface. I also leave logging to PackageException alone, since these four describe the state of the disk and their message or error kind already reaches the caller. Violations that the manager has put into br before throwing remain there, because the handlers only add to the same object.

Two pieces of text need to follow the behaviour. The header comment says the batch is deleted using the location of its first entry, which is no longer the whole story, and the documentation of br speaks vaguely of information if necessary. I want the method's remarks to state that the batch is verified first and that a refused batch leaves everything in place, because a caller deciding whether to refresh its list depends on it.

Tests should use a substitute service through ServiceInstance and assert that no delete call is made for a server and web mix, or for a missing location at the first, middle or last position, and that exactly one violation comes back. A uniform server batch must still reach the service with all its entries, and null and empty sequences must leave br without violations. A batch of two differing kinds that are neither Server nor Web deserves its own case, as it is the one a careless equality test would break. The local handlers are harder to reach because the manager is created inside the method, so a missing directory is probably the simplest one to exercise, provided the manager lets that exception out, which still has to be checked.

@@ -4,8 +4,9 @@
  * WorkSpaceManager. A static constructor installs a query cache whose equality test compares
  * queries by content, so two query objects describing the same location can share cached results.
  * LoadEntities turns a BackupLocationQuery into a result and picks a full search or a file-name
- * match search from MatchFileName. RemoveBackups deletes a batch using the location of its first
- * entry. Failures come back as BusinessResult violations rather than exceptions, and PackageFilter
+ * match search from MatchFileName. RemoveBackups first checks that every entry has a location and
+ * that all of them share one deletion route, then deletes the batch along that route. Failures
+ * come back as BusinessResult violations rather than exceptions, and PackageFilter
  * is shared state passed to every search.
  */
 namespace Lanlavik.Backup
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using Lanlavik.ComponentModel;
@@ -242,7 +244,11 @@
         /// Cette méthode permet de supprimer des sauvegardes d'une localisation
         /// </summary>
         /// <param name="backups">Les informations sur les sauvegardes à supprimer</param>
-        /// <param name="br">Le Business Result qui va contenir si nécessaire des informations</param>
+        /// <param name="br">Le Business Result qui va contenir une violation si le lot est refusé ou si la suppression échoue</param>
+        /// <remarks>
+        /// Le lot est vérifié avant toute suppression : si une sauvegarde n'a pas de localisation, ou si
+        /// les localisations ne relèvent pas du même mode de suppression, rien n'est supprimé.
+        /// </remarks>
         public virtual void RemoveBackups(IEnumerable<PackageFileInfo> backups, out BusinessResult br)
         {
             br = new BusinessResult();
@@ -259,9 +265,17 @@
 
             if (backupCol != null && backupCol.Count > 0)
             {
-                // The first entry's location decides the route for the whole batch; the locations
-                // of the other entries are not checked. For example, a batch of three whose first
-                // entry is on the server goes entirely to DeletePackagesFromServer.
+                // The whole batch is checked before anything is deleted, so a refused batch leaves
+                // every backup in place.
+                string batchError = FindBatchError(backupCol);
+                if (batchError != null)
+                {
+                    br.Violations.Add(BusinessErrorKinds.BackupServices.BackupRestoreErrorsBase, BusinessViolationLevel.Error, ResourceTypes.Data, "Backup.ServerErrors.RemoveError", batchError);
+                    return;
+                }
+
+                // All entries share one deletion route here, so the first location can stand for
+                // the whole batch.
                 location = backupCol[0].Location;
             }
 
@@ -301,14 +315,70 @@
                             BackupDataProviderBase.AddExceptToLog(pe);
                             br.Violations.Add(BusinessErrorKinds.BackupServices.BackupRestoreErrorsBase, BusinessViolationLevel.Error, ResourceTypes.Data, "Backup.ServerErrors.RemoveError", pe.Message);
                         }
+                        catch (System.IO.DirectoryNotFoundException)
+                        {
+                            // A missing directory keeps its own error kind, so callers can tell it
+                            // from a general remove error.
+                            br.Violations.Add(BusinessErrorKinds.BackupServices.WorkSpaceNoSuchDirectoryError, BusinessViolationLevel.Error, ResourceTypes.Data, "Errors.NoSuchDirectoryError");
+                        }
+                        catch (WorkSpaceNoSupportException wse)
+                        {
+                            br.Violations.Add(BusinessErrorKinds.BackupServices.WorkingOnDriveNoSupportError, BusinessViolationLevel.Error, wse.Message);
+                        }
+                        catch (System.IO.IOException ioe)
+                        {
+                            // For example a file still in use. This handler has to stay after the
+                            // one for DirectoryNotFoundException, which derives from IOException.
+                            br.Violations.Add(BusinessErrorKinds.BackupServices.BackupRestoreErrorsBase, BusinessViolationLevel.Error, ResourceTypes.Data, "Backup.ServerErrors.RemoveError", ioe.Message);
+                        }
+                        catch (UnauthorizedAccessException uae)
+                        {
+                            // Read-only files and missing rights end up here.
+                            br.Violations.Add(BusinessErrorKinds.BackupServices.BackupRestoreErrorsBase, BusinessViolationLevel.Error, ResourceTypes.Data, "Backup.ServerErrors.RemoveError", uae.Message);
+                        }
 
                         break;
                 }
             }
-            else if (backups != null && backups.Count() > 0)
-            {
-                br.Violations.Add(BusinessErrorKinds.BackupServices.BackupRestoreErrorsBase, BusinessViolationLevel.Error, ResourceTypes.Data, "Backup.ServerErrors.RemoveError","The location is void.");
-            }
+        }
+
+        /// <summary>
+        /// Returns the reason why a non-empty batch cannot be removed in one go, or null when it can.
+        /// Missing locations are looked for first, since the route check needs every location.
+        /// </summary>
+        private static string FindBatchError(Collection<PackageFileInfo> backupCol)
+        {
+            int withoutLocation = backupCol.Count(backup => backup == null || backup.Location == null);
+            if (withoutLocation > 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "The location is void for {0} of {1} backups.", withoutLocation, backupCol.Count);
+            }
+
+            BackupLocationKind firstKind = backupCol[0].Location.LocationKind;
+            int onOtherRoute = backupCol.Count(backup => ShareDeletionRoute(firstKind, backup.Location.LocationKind) == false);
+            if (onOtherRoute > 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} of {1} backups cannot be removed together with the first one, whose location kind is {2}.", onOtherRoute, backupCol.Count, firstKind);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Server and web locations each have their own deletion route, and all the other kinds
+        /// share the workspace manager, so two different kinds can still be removed together.
+        /// </summary>
+        private static bool ShareDeletionRoute(BackupLocationKind kindOne, BackupLocationKind kindTwo)
+        {
+            return kindOne == kindTwo || (IsWorkSpaceKind(kindOne) && IsWorkSpaceKind(kindTwo));
+        }
+
+        /// <summary>
+        /// Returns true for the kinds that RemoveBackups hands to the workspace manager.
+        /// </summary>
+        private static bool IsWorkSpaceKind(BackupLocationKind kind)
+        {
+            return kind != BackupLocationKind.Server && kind != BackupLocationKind.Web;
         }
     }
 }
